The uncollected-order reminder job reports only the total number of queued messages. A caller cannot tell apart the quiet cases. There may have been no candidates at all, or every candidate may already have been handled in this interval. Publishing may also have failed for some invoices, or succeeded without queuing anything. Failed invoices are dropped silently and come back on the next run with no trace. Operators need a per-run breakdown, including which invoices failed, to act on it. The existing total-only entry point must keep returning exactly what it does today.

Today `Process` returns a single integer, `totalQueued`. It adds `result.QueuedMessageCount` only when `result.IsSuccess` is true and the count is greater than zero. Every other way a candidate can end collapses into nothing. When `CanExecute` says no, the loop hits a bare `continue`. A failed publish, or a successful publish that queued zero messages, falls through the `if` without a trace. An interval of zero or less returns 0 before `GetCandidates` is even called.

That means a return value of 0 has at least four meanings: a bad interval, no candidates, all candidates already executed, or every publish failing. From the outside these cannot be told apart. The failure case matters most. The header comment says a failed publish leaves no execution recorded. So the invoice comes back on the next run, and if the publish keeps failing, nobody learns that the customer was never reminded.

I want each run to describe itself. Every candidate should land in exactly one bucket: skipped by the execution check, published with messages queued, published but empty, or failed. The run should also carry the candidate count, the queued total, and the reference ids of the failed invoices, so an operator can follow up on specific invoices.

The return type of `Process` must not change. One test calls `Process(3, "admin", env.Cs)` twice and expects 1 and then 0. Other callers probably treat the result as a plain count too. So I am adding a second public method, `ProcessWithSummary`, that does the real work and returns a small summary class. `Process` becomes a one-line wrapper that returns the summary's `TotalQueued`.

I considered other designs. An `out` parameter on `Process` would turn a simple count into an awkward signature. Collecting statistics in fields on the service would make one instance stateful across runs, and the class is currently built freshly and reused freely. A returned object keeps each run self-contained.

The summary lives as its own public class in the same namespace. It has integer properties for candidates, skipped, published, empty, failed and queued totals. The list of failed reference ids is created in the constructor, so it is never null, even for the early return on a bad interval. I record the `referenceId` string the loop already builds, rather than the raw `InvoiceId`. That string is exactly the identity that gets passed to `CanExecute` and `RegisterExecution`, so it matches what the execution records would hold. It also avoids assuming the id's type.

The loop keeps its shape. The skip branch increments `SkippedCount` before its `continue`. The existing success condition stays as it is, and inside it `PublishedCount` is incremented alongside the queued total. Two new branches follow. `else if (result.IsSuccess)` counts the successful-but-empty case. The final `else` counts the failure and records its reference id. Because the registration condition is untouched, executions are registered in exactly the same cases as now. The ordering of `CanExecute`, publish and `RegisterExecution` does not change either. `CandidateCount` is set from `rows.Count` right after the data layer call. As long as nothing throws, the four buckets therefore add up to it.

Edge cases follow from the code. With `intervalDays` at 0 or below, the early return now hands back an empty summary, all zeros with an empty list, still before any query. `Process` then returns 0, as before. Exceptions from the data layer, the execution logic or the publish call still escape unchanged. I am not adding per-row exception handling here, because that would change behaviour callers may depend on. A failed publish is reported but not retried. It stays unregistered, so the next run picks it up as it does today.

Here is an example with intervalDays 3 and one eligible invoice whose publish queues one message. Today the first `Process` call returns 1. Afterwards the summary reads CandidateCount 1, PublishedCount 1 and TotalQueued 1, and `Process` still returns 1. On the second call the invoice is probably still returned by `GetCandidates`, but `CanExecute` now refuses it. Today that gives 0. Afterwards the summary has SkippedCount 1 and TotalQueued 0, and `Process` still returns 0. If instead the publish failed with `IsSuccess` false, today's result would be 0 and indistinguishable from the second case. Now it is FailedCount 1 with that invoice's reference id in the list.

The header comment needs updating, because it says the class returns the total number of queued messages. That is now true only of `Process`. The comment above the interval guard mentions returning 0, so it becomes "an empty summary". The remark about a successful result with zero queued messages also gains a note that such results are counted separately. The behavioural statements in the header about registration after a successful, non-empty publish remain accurate.

Tests should pin down the following. `Process` keeps returning 1 and then 0 in the existing scenario. `ProcessWithSummary` on a second run shows the candidate as skipped rather than failed. A non-positive interval yields an all-zero summary with an empty failure list. A publish that fails leaves the invoice in `FailedReferenceIds` and registers nothing, so a later run treats it as a candidate again. The four outcome counts should add up to `CandidateCount` in each of these runs.

@@ -1,6 +1,8 @@
 /*
  * Finds laundry invoices that are due an uncollected-order reminder and publishes one reminder for
- * each eligible invoice. It returns the total number of queued messages. Candidates come from the
+ * each eligible invoice. Process returns the total number of queued messages; ProcessWithSummary
+ * also reports how many candidates were skipped, published, queued nothing or failed, and which
+ * invoices failed. Candidates come from the
  * reminder data layer. For each candidate, the automation execution logic decides whether it may
  * run, the laundry communication service publishes it, and the execution is registered only when
  * that publish succeeded and queued at least one message. A failed or empty publish therefore
@@ -36,16 +38,23 @@
 
         public int Process(int intervalDays, string userName, string connectionString)
         {
-            // A zero or negative interval returns 0 before any candidates are queried.
+            return ProcessWithSummary(intervalDays, userName, connectionString).TotalQueued;
+        }
+
+        public LaundryUncollectedReminderRunSummary ProcessWithSummary(int intervalDays, string userName, string connectionString)
+        {
+            LaundryUncollectedReminderRunSummary summary = new LaundryUncollectedReminderRunSummary();
+
+            // A zero or negative interval returns an empty summary before any candidates are queried.
             if (intervalDays <= 0)
             {
-                return 0;
+                return summary;
             }
 
             List<Peltavex.ViewModels.Communication.Laundry.LaundryUncollectedReminderInfo> rows =
                 reminderDal.GetCandidates(intervalDays, connectionString);
 
-            int totalQueued = 0;
+            summary.CandidateCount = rows.Count;
 
             foreach (Peltavex.ViewModels.Communication.Laundry.LaundryUncollectedReminderInfo row in rows)
             {
@@ -63,6 +72,7 @@
                     intervalDays,
                     connectionString))
                 {
+                    summary.SkippedCount++;
                     continue;
                 }
 
@@ -80,7 +90,8 @@
                         days,
                         connectionString);
 
-                // A successful result with zero queued messages is neither registered nor counted.
+                // A successful result with zero queued messages is neither registered nor counted
+                // towards the queued total; it is reported separately as an empty publish.
                 if (result.IsSuccess && result.QueuedMessageCount > 0)
                 {
                     executionBLL.RegisterExecution(
@@ -90,11 +101,42 @@
                         userName,
                         connectionString);
 
-                    totalQueued += result.QueuedMessageCount;
+                    summary.PublishedCount++;
+                    summary.TotalQueued += result.QueuedMessageCount;
+                }
+                else if (result.IsSuccess)
+                {
+                    summary.EmptyCount++;
+                }
+                else
+                {
+                    // Not registered, so the invoice stays a candidate on the next run.
+                    summary.FailedCount++;
+                    summary.FailedReferenceIds.Add(referenceId);
                 }
             }
 
-            return totalQueued;
+            return summary;
         }
     }
+
+    /// <summary>
+    /// Outcome of one uncollected-reminder run. Unless an exception escapes, every candidate ends
+    /// in exactly one of the skipped, published, empty or failed counts.
+    /// </summary>
+    public class LaundryUncollectedReminderRunSummary
+    {
+        public LaundryUncollectedReminderRunSummary()
+        {
+            FailedReferenceIds = new List<string>();
+        }
+
+        public int CandidateCount { get; set; }
+        public int SkippedCount { get; set; }
+        public int PublishedCount { get; set; }
+        public int EmptyCount { get; set; }
+        public int FailedCount { get; set; }
+        public int TotalQueued { get; set; }
+        public List<string> FailedReferenceIds { get; private set; }
+    }
 }
